MyTracker setup currently happens in Start, or earlier only if a custom event is sent first. Any other event, or the user id, that arrives before Start goes to an SDK that has not been created yet. Buying a card package that early fails outright, because the localization data has not been injected. Early analytics should be as reliable as later ones: whatever reaches this class first, whether an event with or without parameters, a card package purchase or the user id, should find a configured SDK. Setup must still happen only once, and event names and parameters must not change.

The class sets up the SDK lazily, but only two doors lead to that setup: Start and LogCustomEvent. The comments say so directly, and LogCustomEvent is described as the only logging method that runs setup itself. Both Log overloads go straight to MyTracker.TrackEvent, and InitializeUserId goes straight to MyTracker.MyTrackerParams. So whether an early call works depends on which method happens to be called first, and nothing in the signatures tells a caller about that.

The window is real because of how the object comes into being. It is registered as a Unity singleton in the container and held in a field by the composite stats class. Unity runs Start some time after a component is created, so the composite can hold a usable reference and forward calls before Start has fired. I expect the user id to be a likely early arrival, since it is probably known soon after login, but the exact startup order still has to be checked. The fix should not depend on it anyway.

Take LogBuyCardPackage as the first call on a fresh instance. Today _localizationData is still null, so evaluating _localizationData.Get(packageDef.Name) throws a NullReferenceException and no event goes out. With setup run at the top of the method, the field is injected first, and the event is sent as "AmountOfCardPackage_" followed by the localized text. The explicit call is needed there even if Log also runs setup, because C# evaluates the argument before entering Log. Setup inside Log alone would come too late.

Now take InitializeUserId(4521) before Start. Today the string "4521" is written to whatever MyTrackerParams returns before MyTracker.Create has been called. What the SDK does with that is its own business, and the id may well be lost. Running InitializeIfNotInitialized first means "4521" lands on the parameters of an SDK that has been created. That is also the order a call after Start gets today, so early and late ids end up treated alike. A plain Log("SomeEvent") has the same shape: now it calls TrackEvent on an SDK that may not exist, and afterwards it triggers setup and then tracks the same name.

I want the check in the two Log overloads rather than in each public event method. They are the points where this class hands game events to TrackEvent, so one line in each covers the simple and the parameterized events, and a new event method gets the behaviour for free. The richer events go through the inherited LogExtension, which probably ends in these same overrides; that should be confirmed in the base class. Once Log runs setup, the separate call in LogCustomEvent is redundant and can go, with no difference for its callers.

I considered queueing early events and flushing them in Start. That adds state and ordering questions, and it does nothing for the localized name, which has to be resolved when the purchase is logged. Moving setup earlier in the Unity lifecycle would only narrow the window, and it could run before the container is ready. LogCustomEvent already accepts setup on demand, so extending that rule is the smaller step and fits the existing design.

The cost is that setup may now start from more places, so the guard matters more. _initialized already makes repeated calls harmless, and every event after the first only pays for one boolean check, or two for a card package purchase. One small shift is in the parameterized overload: a payload of the wrong type still throws InvalidCastException, but setup will have run by then. Event names, dictionaries and the user id string stay as they are. Several comments name Start and LogCustomEvent as the only ways in, and they have to be corrected along with the code.

Tests should use a fresh instance whose Start has not run, with the SDK behind some substitute. Each of the following should be the first call in turn: a plain event, a parameterized event, a card package purchase, a custom event and InitializeUserId. In each case setup should happen exactly once and before the event or id is delivered. A further case should make an early call and then run Start, and check that the SDK is not created a second time. The card package case should also pin the full event name, since that is the one that throws today.

@@ -1,8 +1,8 @@
 /*
  * Forwards the game's analytics calls from FencingStatsBase to the MyTracker SDK. Each game event
  * becomes a MyTracker event name, with an optional string-to-string parameter dictionary. Start,
- * or the first LogCustomEvent, injects dependencies and sets up the SDK once, guarded by
- * _initialized. After that, simple events send a fixed name and parameterized ones wrap a single
+ * or whichever event or user id arrives before it, injects dependencies and sets up the SDK once,
+ * guarded by _initialized. Simple events send a fixed name and parameterized ones wrap a single
  * value in a dictionary. The richer events ask the inherited _fencingStatExtension to build the
  * payload and hand it to LogExtension.
  */
@@ -25,15 +25,15 @@
 
 		/// <summary>
 		/// Filled by ContainerHolder.Container.BuildUp in InitializeIfNotInitialized, so it stays
-		/// null until Start or LogCustomEvent has run; LogBuyCardPackage reads it.
+		/// null until setup has run; LogBuyCardPackage runs setup before reading it.
 		/// </summary>
 		[Dependency]
 		private LocalizationData _localizationData;
 		
 #pragma warning restore 649
 		/// <summary>
-		/// Guards setup so the SDK is created and initialized at most once, even when Start and
-		/// LogCustomEvent both reach it.
+		/// Guards setup so the SDK is created and initialized at most once, although Start,
+		/// InitializeUserId and every logged event reach it.
 		/// </summary>
 		private bool _initialized;
 
@@ -68,25 +68,34 @@
 		/// <summary>
 		/// Converts the id to its decimal string, e.g. 4521 becomes "4521", and stores it as
 		/// CustomUserId on the object returned by MyTracker.MyTrackerParams; no event is sent by
-		/// this call.
+		/// this call. Setup runs first, so an id supplied before Start is stored on an SDK that has
+		/// already been created.
 		/// </summary>
 		public override void InitializeUserId(int userId)
 		{
+			InitializeIfNotInitialized();
 			var trackerParams = MyTracker.MyTrackerParams;
 			trackerParams.CustomUserId = userId.ToString();
 		}
 
+		/// <summary>
+		/// Runs setup if nothing has done so yet, so an event sent before Start still reaches an
+		/// initialized SDK.
+		/// </summary>
 		protected override void Log(string log)
 		{
+			InitializeIfNotInitialized();
 			MyTracker.TrackEvent(log);
 		}
 
 		/// <summary>
-		/// obj must be a Dictionary&lt;string, string&gt;; any other non-null type makes the cast
-		/// throw InvalidCastException.
+		/// Runs setup if needed, like the overload without parameters. obj must be a
+		/// Dictionary&lt;string, string&gt;; any other non-null type makes the cast throw
+		/// InvalidCastException.
 		/// </summary>
 		protected override void Log(string log, object obj)
 		{
+			InitializeIfNotInitialized();
 			MyTracker.TrackEvent(log, (Dictionary<string, string>) obj);
 		}
 		
@@ -179,11 +188,12 @@
 
 		/// <summary>
 		/// The event name embeds the text LocalizationData.Get returns for packageDef.Name,
-		/// appended after "AmountOfCardPackage_", so setup must have injected _localizationData
-		/// first.
+		/// appended after "AmountOfCardPackage_". Setup is run here explicitly because
+		/// _localizationData is read before Log is entered.
 		/// </summary>
 		public override void LogBuyCardPackage(CardPackageDef packageDef)
 		{
+			InitializeIfNotInitialized();
 			Log("AmountOfCardPackage_" + _localizationData.Get(packageDef.Name));
 		}
 
@@ -427,12 +437,11 @@
 		}
 
 		/// <summary>
-		/// This is the only logging method that runs setup itself, so a custom event sent before
-		/// Start still reaches an initialized SDK.
+		/// param is sent as the event name itself, without parameters; Log takes care of setup when
+		/// the event comes before Start.
 		/// </summary>
 		public override void LogCustomEvent(string param)
 		{
-			InitializeIfNotInitialized();
 			Log(param);
 		}
 
